Every port that TelnetPortList builds through AddNew gets a name generated by the list. Code that already knows what a port should be called cannot say so when it adds the port, whether it supplies port info, port info with credentials, or only the default flag. Please let callers choose the name in each of those three cases, so that the port carries the right name from the moment it joins the list. The existing AddNew calls must keep working as they do today, including the generated name, and the class header comment should mention the new possibility.

Each of the three AddNew overloads in this class calls TelnetPort.Create with this.GetNextObjectName(3) as the first argument, then adds the result to the list and returns it. The name is therefore fixed inside the method, and no parameter lets a caller influence it. TelnetPort.Create itself takes the name as an ordinary argument, so the limitation comes only from the list. All that is missing is a way to pass a name through AddNew.

A caller who wants a specific name today has to let the list generate one and then rename the returned port, if TelnetPort permits that. By then this.Add has already run, so the port has joined the list under a name nobody wanted. Anything that reacts to the addition would probably see that generated name first. Choosing the name before Create runs avoids this intermediate state, and it also means GetNextObjectName is not called when its result would be thrown away.

I give each existing overload a counterpart that takes portName as its first parameter. That position matches the argument order of TelnetPort.Create, and it keeps the name apart from username and password, which are strings too. The existing overloads then only generate a name and hand over to their counterpart. Creating and adding a port thus stays in one place for each combination of arguments, and the generated and chosen names follow the same path from there on.

An optional trailing parameter on the existing methods would be shorter, but I decide against it. In the credentials case it would put three strings side by side, which makes it easy to pass a name as a password. It would also change the signatures of methods that already have callers. Separate overloads leave those signatures alone and fit the way this class already offers its variants.

Overload resolution needs a check, because ProcessorSystem calls AddNew with a null cast to TelnetPortInfo plus two strings, with true alone, and with no arguments. The new forms take two, four and two parameters, so none of them competes with a call that has three, one or no arguments. The two new two-parameter forms differ in their second parameter, TelnetPortInfo against bool. Even a bare null there can only mean TelnetPortInfo, since bool does not accept null.

Take AddNew(true) as an example. At present it passes the result of GetNextObjectName(3), the owner and true to Create. Afterwards it passes that same generated name and true to the new overload, which gives Create the same three values. A call such as AddNew("Console", true) does not compile against the present overloads of this class. With the new one, Create receives "Console", the owner and true, and no name is generated.

I do not add a fallback that replaces an empty or null portName with a generated name. A caller who wants a generated name already has an overload for it, and a silent substitution would hide a mistake. The value goes to TelnetPort.Create exactly as given. Whether a duplicate name is rejected probably depends on the validation rules of the domain objects, and that still has to be checked, because a chosen name can clash with a port already in the list. The parameter comment therefore says that the name is used as given, and promises nothing about uniqueness.

The comments need some care as well. The remarks in the credentials and default-flag overloads describe what is given to Create, so they belong with the code that makes that call, and they should no longer speak of a generated name there. The class header needs a sentence about the counterparts. Tests should pin down that each new overload returns a port with exactly the requested name and that this port is in the list. They should also confirm that the old overloads still produce the name GetNextObjectName would supply, and that a null TelnetPortInfo with credentials is handled as before.

@@ -4,7 +4,8 @@
  * The loader runs only when the owner is already stored, queries ports by parent device id, and
  * adds each row's port while the owner's list-changed suppression flag is set. Three AddNew
  * overloads build a port with a list-generated name and append it: from port info, from port info
- * plus credentials, or from a default flag alone.
+ * plus credentials, or from a default flag alone. Each of the three has a counterpart that takes
+ * the port's name from the caller instead.
  */
 using Belridor.Gulliver.InfoObjects.ModelInfo;
 using Belridor.Gulliver.Infrastructure;
@@ -87,7 +88,18 @@
     {
       // GetNextObjectName supplies the name, the port info comes from the caller, and no
       // credentials are given.
-      TelnetPort newTelnetPort = TelnetPort.Create(this.GetNextObjectName(3), telnetPortInfo, this.OwnerOfTheList);
+      return this.AddNew(this.GetNextObjectName(3), telnetPortInfo);
+    }
+
+    /// <summary>
+    /// Add a TelnetPort with a name chosen by the caller, without username and password.
+    /// </summary>
+    /// <param name="portName">Name of the TelnetPort, used as given</param>
+    /// <param name="telnetPortInfo">Port info of TelnetPort to be added</param>
+    /// <returns>The newly created TelnetPort.</returns>
+    public TelnetPort AddNew(string portName, TelnetPortInfo telnetPortInfo)
+    {
+      TelnetPort newTelnetPort = TelnetPort.Create(portName, telnetPortInfo, this.OwnerOfTheList);
       this.Add(newTelnetPort);
 
       return newTelnetPort;
@@ -103,9 +115,22 @@
     /// <returns>The newly created TelnetPort.</returns>
     public TelnetPort AddNew(TelnetPortInfo telnetPortInfo, string username, string password)
     {
+      return this.AddNew(this.GetNextObjectName(3), telnetPortInfo, username, password);
+    }
+
+    /// <summary>
+    /// Add a TelnetPort with a name chosen by the caller, with username and password.
+    /// </summary>
+    /// <param name="portName">Name of the TelnetPort, used as given</param>
+    /// <param name="telnetPortInfo">Port info of TelnetPort to be added</param>
+    /// <param name="username">Username to access the port</param>
+    /// <param name="password">Password to access the port</param>
+    /// <returns>The newly created TelnetPort.</returns>
+    public TelnetPort AddNew(string portName, TelnetPortInfo telnetPortInfo, string username, string password)
+    {
       // Username and password are passed straight through to TelnetPort.Create, alongside the
-      // generated name and the owner.
-      TelnetPort newTelnetPort = TelnetPort.Create(this.GetNextObjectName(3), telnetPortInfo, username, password, this.OwnerOfTheList);
+      // name and the owner.
+      TelnetPort newTelnetPort = TelnetPort.Create(portName, telnetPortInfo, username, password, this.OwnerOfTheList);
       this.Add(newTelnetPort);
 
       return newTelnetPort;
@@ -119,9 +144,20 @@
     /// <returns>The newly created TelnetPort.</returns>
     public TelnetPort AddNew(bool isDefault)
     {
-      // No TelnetPortInfo is supplied here; only the generated name, the owner and the isDefault
-      // flag are given to Create.
-      TelnetPort newTelnetPort = TelnetPort.Create(this.GetNextObjectName(3), this.OwnerOfTheList, isDefault);
+      return this.AddNew(this.GetNextObjectName(3), isDefault);
+    }
+
+    /// <summary>
+    /// Add a TelnetPort with a name chosen by the caller, from the default flag alone.
+    /// </summary>
+    /// <param name="portName">Name of the TelnetPort, used as given</param>
+    /// <param name="isDefault">telnet is default or not</param>
+    /// <returns>The newly created TelnetPort.</returns>
+    public TelnetPort AddNew(string portName, bool isDefault)
+    {
+      // No TelnetPortInfo is supplied here; only the name, the owner and the isDefault flag are
+      // given to Create.
+      TelnetPort newTelnetPort = TelnetPort.Create(portName, this.OwnerOfTheList, isDefault);
       this.Add(newTelnetPort);
 
       return newTelnetPort;
